The corrupt-schematic test only checks the status text and that no preview appears. If a refused file still ended up in the game's schematics folder, or showed up in the instance's schematic list, the test would still pass. Refusal should be pinned down fully: no preview, no copied file, and an empty list. Cover a file that is not GZip at all as well as a truncated one.

Today `ACorruptLitematicIsRefused` writes a valid Litematica file, keeps only the first half of its bytes, opens it through `OpenAsync`, and asserts two things. The status must start with "蓝图操作未完成：蓝图不是有效的 GZip NBT 文件" and `SchematicPreview` must be null. That proves the preview step rejects the file. It does not prove the file stays out of the game folder. A view model that copied the chosen file before inspecting it, or that refreshed `SchematicFiles` from the source, would still pass. The happy-path test checks exactly those two outcomes: the bytes under `world.GameDirectory`/schematics and `SchematicFiles` equal to ["house.litematic"]. So the refusal test is weaker than its counterpart where it matters most.

I want a single notion of "refused" shared by every bad-input case. A small private helper next to `OpenAsync` takes the world, the view model and the file name. It asserts the status prefix, the null preview, that no file of that name exists under the game's schematics folder, and that `SchematicFiles` is empty. I prefer this to copying four asserts into each test, because any later refusal case then gets the full check by default. I am not running `ImportSchematicCommand` in the refusal tests. With no preview its behaviour (disabled, throwing, or setting another status) is not something these lines define. The point is that choosing a bad file alone leaves the folder untouched.

The second case is a file that never was GZip: plain text such as "not a schematic". The truncated file fails partway through decompression, after a valid header. Plain text fails at the very first bytes, because the GZip magic number is missing. These are different failure points in the reader, and both should give the same refusal. The message prefix is probably shared, since the status names GZip NBT generally rather than truncation. That still has to be confirmed against the inspector, but the existing wording suggests it.

For example, take the halved litematic today. The status and null preview are asserted and nothing else. With the helper, the same file must also give `File.Exists(.../schematics/broken.litematic)` false and an empty `SchematicFiles`. For "plain.litematic" holding 15 ASCII bytes, the preview must be null and the folder must stay without plain.litematic.

One edge case: `SchematicFiles` is a collection of names, as the happy path's `Assert.Equal(["house.litematic"], ...)` shows. So `Assert.Empty` fits, and a fresh `ContentWorld` should start with no schematics. The existing assertions stay as they are, moved into the helper, so nothing is loosened. The truncated test keeps its name and setup, and only its final checks go through the helper.

@@ -42,6 +42,15 @@
         return instances;
     }
 
+    /// <summary>A refused file gets no preview and leaves nothing behind in the schematics folder.</summary>
+    private static void AssertRefused(ContentWorld world, InstancesViewModel instances, string name)
+    {
+        Assert.StartsWith("蓝图操作未完成：蓝图不是有效的 GZip NBT 文件", instances.SchematicStatus);
+        Assert.Null(instances.SchematicPreview);
+        Assert.False(File.Exists(Path.Combine(world.GameDirectory, "schematics", name)));
+        Assert.Empty(instances.SchematicFiles);
+    }
+
     [Fact]
     public async Task ALitematicIsInspectedAndImportedIntoTheSchematicsFolder()
     {
@@ -68,7 +77,17 @@
         // Keeping only the first half cuts the GZip stream short.
         File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
         var instances = await OpenAsync(world, path);
-        Assert.StartsWith("蓝图操作未完成：蓝图不是有效的 GZip NBT 文件", instances.SchematicStatus);
-        Assert.Null(instances.SchematicPreview);
+        AssertRefused(world, instances, "broken.litematic");
+    }
+
+    [Fact]
+    public async Task AFileThatIsNotGZipIsRefused()
+    {
+        using var world = await ContentWorld.CreateAsync();
+        var path = Path.Combine(world.Root, "plain.litematic");
+        // Plain text lacks the GZip header, so decompression fails at the first bytes.
+        File.WriteAllText(path, "not a schematic");
+        var instances = await OpenAsync(world, path);
+        AssertRefused(world, instances, "plain.litematic");
     }
 }
